Quickly tapping Emotes opens the emote menu and closes it again on release, so a player can only choose an emote while holding the button. A short tap should leave the menu open until the next press picks and closes it. Hold-and-release should keep working, and the tap length should be tunable per prefab.

Today a press of Emotes on a closed menu calls ShowEmoteMenu, and a press on an open one calls Click and then HideMenu. The header comment describes that second press as a normal way to choose. In practice it is hard to reach, because the release check fires for any GetButtonUp while the menu is active, including the release that ends the opening press. The menu therefore only lives as long as the button is down, and a tap just makes it flash and clicks whatever is selected at that moment.

What is missing is a distinction between a tap and a hold, so I record when the press opens the menu and let the release click and close only once enough time has passed. Dropping the release handling entirely would also make the toggle usable, but it would take hold-and-release away from players who rely on it. I use unscaled time because the length of a tap is about the player's hand, not game speed. The threshold is a public field defaulting to 0.2 seconds, so it can be tuned in the inspector.

Suppose the menu opens at 10.00. A release at 10.10 clicks and closes today; with the threshold, 0.10 is below 0.2, so the menu stays open and the selector keeps moving until a later press clicks and closes it. A release at 10.60 clicks and closes in both cases. The cost is that a very fast flick-and-release under 0.2 seconds no longer picks an item straight away and needs a second press.

The comparison is inclusive, so a threshold of 0 gives back the present behaviour even when press and release land in the same frame. If no listener adds an action, the menu probably never becomes active and the recorded time has no effect. PlayerEmoticon only adds and removes its listener on onEmotesMenuShow, which stays as it is. A test should pin down a release below the threshold, one exactly at it, a second press after a tap, and a threshold of 0. The comments that say any release closes the menu have to change too.

@@ -1,6 +1,7 @@
 /*
  * Drives the local player's radial menu. Pressing Emotes opens the emote menu, filled by
- * onEmotesMenuShow listeners. Releasing or pressing again clicks the selection and closes it, and
+ * onEmotesMenuShow listeners. Releasing after a hold or pressing again clicks the selection and
+ * closes it, a quick tap leaves it open, and
  * Escape closes it unless a popup is open. LateUpdate tells GameCursor whether the menu is closed.
  * The component disables itself on dedicated servers and listens for the global death event for
  * its lifetime.
@@ -23,6 +24,13 @@
     public RadialMenuEvent onWeaponsMenuQuickShow;
     [System.NonSerialized]
     public RadialMenuEvent onEmotesMenuShow;
+    /// <summary>
+    /// Releasing Emotes sooner than this many seconds after opening the menu counts as a tap and
+    /// leaves the menu open. Zero makes every release click and close.
+    /// </summary>
+    public float emotesTapTime = 0.2f;
+
+    float emotesOpenTime;
 
     Controls controls;
     ItemPickup pickup;
@@ -83,6 +91,7 @@
             // and closes.
             if (!menu.IsActive())
             {
+                emotesOpenTime = Time.unscaledTime;
                 ShowEmoteMenu();
             }
             else
@@ -92,13 +101,14 @@
             }
         }
 
-        // Holding Emotes lets the selector move, and releasing it clicks and closes, so
-        // hold-and-release picks an item.
+        // The selector moves while the menu is open. Releasing Emotes after a hold clicks and
+        // closes, so hold-and-release picks an item; after a tap the menu waits for the next press.
         if (menu.IsActive())
         {
             menu.HandleSelectorMovement();
 
-            if (InputHelper.GetButtonUp("Emotes"))
+            bool wasHeld = Time.unscaledTime - emotesOpenTime >= emotesTapTime;
+            if (wasHeld && InputHelper.GetButtonUp("Emotes"))
             {
                 menu.Click();
                 HideMenu();
